Port discovery handles failures badly in two opposite ways. A single Plug and Play entity without a device ID makes the whole search throw, even when it has nothing to do with serial ports. Yet when a matching device's port name cannot be read, the device vanishes from the result without any trace, so a registry problem looks like an unplugged device. One incomplete entity should not stop the search, and every serial port device skipped for such a fault should leave a trace warning saying why. Only expected registry failures should be tolerated; other exceptions should reach the caller.

The loop reads two properties from each entity, ClassGuid and PnpDeviceID, and treats them differently. ClassGuid is kept as an object and tested for null before use. PnpDeviceID gets ToString called on it at once, before the loop has decided whether the entity is a serial port at all. WMI hands back null for a property that is not set, so an entity without an ID raises a NullReferenceException that nothing in the visible loop body catches. The search then ends, and names already gathered are lost with it.

The registry part fails in the other direction. Registry.GetValue returns null when the key is missing, ToString throws on that null, and an empty catch for Exception absorbs it. The comment there even describes this as the way it works. The same catch also absorbs a denied read, an I/O error and any plain programming mistake, so all of them end as a null portName and a device that is quietly absent from the list.

For the first problem I move the PnpDeviceID read below the class check instead of only making it tolerate null in place. An entity outside the Ports class has no need of its ID, so it should neither fail nor produce a message because of it. Once the entity is known to be a port, a missing ID is worth a warning, because that device can no longer be compared with the requested vendor and product. The read still comes before the regular expression, which is the first thing that needs the value.

For the second problem I separate the missing key from a failed read. The missing key is an ordinary outcome of the lookup and deserves an ordinary null test, not an exception raised and swallowed. The catch then covers SecurityException, UnauthorizedAccessException and IOException, which are what denied access or a key that is going away produce. Anything else now leaves GetAll. That is a difference a caller could notice, but hiding a defect behind a shorter list helps nobody.

I considered throwing when a matching device has no readable name. SerialPortConnector takes the returned list directly, and one unreadable device should not cost it another device that works. The list therefore keeps its meaning, and the explanation goes to Trace, which belongs to the standard library and needs no new parameter. The warnings carry the device ID where there is one, and a failed read also carries the exception's message, since that is what tells a permission problem from an I/O problem.

Take an entity whose ClassGuid and PnpDeviceID are both null. Today the ToString call throws before the ClassGuid test is reached, and GetAll returns nothing. With the new order the ClassGuid test skips it silently and the loop goes on. Now take a matching port with the ID USB\VID_303A&PID_80F3\00000000 whose registry key is missing. Today the null result becomes a swallowed NullReferenceException and the device disappears. Afterwards it is still left out, but a warning names that ID and says that it has no Device Parameters key in the registry.

A lookup that succeeds behaves as before: the same value name and default are passed, the result is still turned into text with ToString, and the existing null test still decides whether it is added. The summary at the top of the file says only that devices with failed lookups are left out, so it has to mention the warning and the port without an ID as well. Three namespaces are needed for the trace call and the exception types.

WMI and the registry are called directly here, so a unit test would probably need some seam first. What a test should pin down is that a null ID on an unrelated entity neither throws nor warns, that a null ID on a port warns and later ports are still found, that a missing key and a denied read each give one warning and no list entry, and that an unexpected exception type escapes.

@@ -2,11 +2,15 @@
  * Finds the COM port names of attached USB serial devices that have a given vendor and product ID.
  * It enumerates Plug and Play entities through WMI and keeps those in the Ports device class whose
  * PnP device ID contains the matching VID and PID. For each match it reads PortName from the
- * device's Device Parameters registry key. Devices whose registry lookup fails are left out, so
- * the list can be empty or hold several names.
+ * device's Device Parameters registry key. Ports without a PnP device ID and matches whose
+ * registry lookup fails are left out with a trace warning, so the list can be empty or hold
+ * several names.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Management;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -41,9 +45,6 @@
                     // Check if the device is a serial port (ClassGuid = {4D36E978-E325-11CE-BFC1-08002BE10318})
                     object classGuidObj = classInstanceInfo.GetPropertyValue("ClassGuid");
 
-                    // PnpDeviceID might look like: "USB\VID_303A&PID_80F3\00000000"
-                    string pnpDeviceID = classInstanceInfo.GetPropertyValue("PnpDeviceID").ToString();
-
                     if (classGuidObj == null)
                     {
                         continue;
@@ -53,6 +54,15 @@
                     // the constant.
                     if (classGuidObj.ToString().ToUpper() != CLASS_GUID_PORT)
                     {
+                        continue;
+                    }
+
+                    // PnpDeviceID might look like: "USB\VID_303A&PID_80F3\00000000"
+                    // It is null when the entity does not report one.
+                    string pnpDeviceID = classInstanceInfo.GetPropertyValue("PnpDeviceID")?.ToString();
+                    if (pnpDeviceID == null)
+                    {
+                        Trace.TraceWarning("Skipped a serial port device that reports no PnP device ID.");
                         continue;
                     }
 
@@ -68,12 +78,26 @@
                     string portName = null;
                     try
                     {
-                        // Registry.GetValue returns null when the key is missing, so ToString
-                        // throws, the catch swallows the exception and portName stays null.
-                        portName = Registry.GetValue(registryKey, "PortName", "").ToString();
+                        // Registry.GetValue returns null when the key is missing.
+                        object portNameObj = Registry.GetValue(registryKey, "PortName", "");
+                        if (portNameObj == null)
+                        {
+                            Trace.TraceWarning("Skipped serial port device " + pnpDeviceID
+                                + ": it has no Device Parameters key in the registry.");
+                        }
+                        else
+                        {
+                            portName = portNameObj.ToString();
+                        }
                     }
-                    catch (Exception)
+                    // Only failures to open or read the key are expected here. Anything else
+                    // reaches the caller.
+                    catch (Exception ex) when (ex is SecurityException
+                        || ex is UnauthorizedAccessException
+                        || ex is IOException)
                     {
+                        Trace.TraceWarning("Skipped serial port device " + pnpDeviceID
+                            + ": its port name could not be read from the registry. " + ex.Message);
                     }
                     if (portName != null)
                     {
